Moving the tree fire at the end of the treasure event does more work than its result needs. Searches keep walking their containers after finding a match, and the fire can be reparented twice. Cut that waste from this frame, leaving the fire where it ends up today.

Each of the three scans wants only the first child named sacred_tree_fire_B1, but it gets that by testing Count on every pass. Once the list has an entry, the name comparison is short-circuited, yet the foreach still fetches every remaining child from the engine. Then the two move loops run in sequence on the same transform, so when both wiq and wir have a match, the fire is attached under wiq, zeroed, and immediately attached under wir and zeroed again. The first placement is never the final one in that case.

Breaking out of each scan right after the Add keeps the same first match and makes the Count test unnecessary. With a match at sibling 3 of a container with 40 children, the present loop visits all 40 and the new one visits 4. When nothing matches, every child is still visited and its name compared, as now. For the moves, I skip the wiq placement whenever targetBlocks has an entry. With matches at sibling 2 in wiq and 4 in wir, parent is assigned twice today and once afterwards, and the fire sits at the origin of wir.GetChild(4) either way.

I considered one shared search method for the three scans, but they store different things, a Transform in one and sibling indices in the others, so a local break is the smaller step. I also keep the lists: targetTransforms[^1] still throws when a destination exists but no fire was found, and this work should not alter that.

A test should cover a match only in wiq, only in wir, in both, and in neither, checking final parent and localPosition, plus a container with two matches where the first must win. Components reacting to parent changes would get one notification instead of two in the both case. It still has to be checked that wip and wir are distinct objects, because removing the fire from a shared container first would shift the stored index; they probably are. Both comments describing the old scans and the double move need rewording.

@@ -79,28 +79,39 @@
         public async UniTask MoveTreeFires()
         {
             // Each of the three scans keeps at most the first child named sacred_tree_fire_B1,
-            // because the Count check fails once one entry has been added.
+            // and stops walking its container as soon as it has found one.
             List<Transform> targetTransforms = new();
             foreach (Transform child in wip)
-                if (targetTransforms.Count == 0 && child.gameObject.name == "sacred_tree_fire_B1")
+                if (child.gameObject.name == "sacred_tree_fire_B1")
+                {
                     targetTransforms.Add(child);
+                    break;
+                }
             
             List<int> targetTrees = new();
             List<int> targetBlocks = new();
             foreach (Transform child in wiq)
-                if (targetTrees.Count == 0 && child.gameObject.name == "sacred_tree_fire_B1")
+                if (child.gameObject.name == "sacred_tree_fire_B1")
+                {
                     targetTrees.Add(child.GetSiblingIndex());
+                    break;
+                }
             
             foreach (Transform child in wir)
-                if (targetBlocks.Count == 0 && child.gameObject.name == "sacred_tree_fire_B1")
+                if (child.gameObject.name == "sacred_tree_fire_B1")
+                {
                     targetBlocks.Add(child.GetSiblingIndex());
+                    break;
+                }
 
-            // The same transform is moved twice, first under the match in wiq and then under the
-            // match in wir, so when both exist it ends under wir. Example: matches at sibling 2 in
+            // The transform is moved only once: under the match in wir when there is one, otherwise
+            // under the match in wiq. Example: matches at sibling 2 in
             // wiq and 4 in wir leave it at the origin of wir.GetChild(4). Assigning parent keeps
             // the world position, which is why localPosition is zeroed afterwards.
             foreach (int siblingIndex in targetTrees)
             {
+                if (targetBlocks.Count > 0)
+                    break;
                 targetTransforms[^1].parent = wiq.GetChild(siblingIndex);
                 targetTransforms[^1].localPosition = Vector3.zero;
             }
